Saving a scheduled message always marks its row as changed, even when nothing about the message is different, because the start and end times are stored again under today's date. If a save fails halfway, the row stays in edit mode with part of the new values in it. Updating a message should change the row only when a stored value really differs, should tell the caller whether it did, and should leave the row as it was on failure. Times and days that already mean the same should keep their stored form. New messages must be stored as they are today.

Update currently opens an edit on the row, lets MergeChangesToRow assign the columns, and ends the edit. It never asks whether any of those assignments made a difference. In a DataSet, ending an edit on a stored, unchanged row marks that row as modified, so opening a message and saving it untouched looks exactly like a real edit to anything that looks at row state afterwards.

A plain before-and-after comparison would not be enough, because one encoding defeats it. DateTimeFromTimeOfDay builds the stored value from DateTime.Now.Date plus the time span, and only the time of day is meaningful on reading. The same message therefore yields a different DateTime on every calendar day, and Inicio and FinPeriodo would always look changed after midnight.

Take a row whose Inicio holds 1 March 2024 08:30, and a message whose Inicio is 08:30, saved on 5 March 2024. The present line writes 5 March 2024 08:30, a new value with the same meaning. With the new condition, HasSameTimeOfDay compares 08:30 with 08:30 and the assignment is skipped, so the column keeps 1 March. If the message says 09:00 instead, the times differ and the column becomes 5 March 2024 09:00, as it does now.

The day string has a milder form of the same problem. ConvertToDiasString joins codes in enum order, so a stored string with the same codes in another order means the same days but is not an equal string. If the codes for two days were "A" and "B", a stored "BA" would be replaced by "AB" at present. I want it to count as the same selection, so I compare the characters sorted, which leaves "BA" in place.

I compare characters and do not decode the stored string into days first. Decoding would bring its own failures into a write path that has none of them today: an unexpected stored string should simply count as different and be overwritten. Sorting and comparing does that, and repeated codes still count, because the sequences then have different lengths.

For the overall decision I let the merge write into the open edit and then compare each column's current version with its proposed version. The alternative is to compare every typed property before assigning it, but a typed getter can throw when a nullable column is empty, and the audio paths may well be empty. Reading through the versioned indexer gives DBNull on both sides, which object.Equals handles. It also means a column added to the merge later is covered without anyone remembering to extend a list.

When no column differs, Update cancels the edit and returns false; otherwise it ends the edit and returns true. The method returns nothing today, and the local message service calls it as a bare statement, so that call still compiles against a bool result and can start using it whenever that becomes useful.

The second weakness is failure in the middle. The merge assigns Activado, Nombre and the audio columns before it reaches the days. A day with no entry in DiasCharCodes probably throws there, and the present Update then exits between BeginEdit and EndEdit. The row is left in edit mode holding the new name with the old days, and later readers of the row see that mixture.

With the new code the merge and EndEdit both sit inside a try block whose catch cancels the edit and rethrows. The caller gets the same exception as before, but the row returns to its stored values. Having EndEdit in there matters as well, since a constraint violation can surface only when the edit is committed. BeginEdit stays outside: if it throws, on a deleted row for instance, there is no edit to cancel.

Rows that do not yet belong to the table need separate treatment. CreateNewFromModel calls the merge on a fresh row, where reading Inicio or DiasSemana would fail because nothing has been stored. Such a row is detached, so the merge takes RowState as the signal and assigns every column unconditionally. That keeps creation as it is now, including today's date under the times, and spares the merge an extra parameter that callers could get wrong.

Update can in principle receive a detached row too. It has no current version to compare with, and cancelling its edit would discard the only values it holds. I handle it up front: write everything and return true. If the merge throws there, the partly filled row remains, which is no worse than today and only concerns a row nobody has stored.

One consequence of keeping equal times is that an existing row must have Inicio, FinPeriodo and DiasSemana filled before it can be updated, because the merge now reads them. The merge itself always writes all three on a new row, so rows stored through it satisfy this. Whether any other writer leaves them empty still has to be checked, though such a row would already be troublesome to read as a message.

Two roundings deserve attention because they define what counts as a change. SegundosPeriodo is stored in whole seconds, so moving an interval from 90.2 to 90.4 seconds stores 90 both times and reports no change, which is right since nothing new would be read back. A span beyond a day is compared after it rolls over, so 25:00 matches a stored 01:00, consistent with how it is stored now.

Tests should pin down an accepted row dated on an earlier day: updating it with the same message returns false, leaves RowState unchanged and keeps the old date. Changing only the name should return true and still keep both dates. A different start time should be stored under today's date, a reordered day string should survive, and a merge that throws should leave the original name readable with no proposed version on the row. A newly created row should have every column filled.

@@ -1,15 +1,19 @@
 /*
  * Translates scheduled messages between MensajeProgramado and typed Mensajes rows.
- * CreateNewFromModel and Update both write through MergeChangesToRow. ConvertToModel reads the
+ * CreateNewFromModel and Update both write through MergeChangesToRow. Update commits the row only
+ * when a stored value really differs, and reports whether it did. ConvertToModel reads the
  * same columns back and rebuilds devices from DispositivosMensaje rows and their RelesMensajes
  * rows for this message. Times of day are stored as DateTime values and quality as an AudioQuality
- * integer, and each encoding has a matching decoding.
+ * integer, and each encoding has a matching decoding. Several stored values can stand for the
+ * same time of day or the same set of days; an existing row keeps the one it has while it still
+ * says what the message says.
  */
 using AoComponents.Model.Devices;
 using ZenteTo;
 using Evbeto.AIP;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace AoComponents.Model.Messages
@@ -18,6 +22,7 @@
     {
         /// <summary>
         /// The new row is not yet added to the Mensajes table, and ID must parse as a GUID.
+        /// Being detached, the row gets every message column written by MergeChangesToRow.
         /// </summary>
         public static ZenteToSet.MensajesRow CreateNewFromModel(MensajeProgramado mensaje, ZenteToSet dataSet)
         {
@@ -56,29 +61,91 @@
             return mensajeProgramado;
         }
 
-        public static void Update(ZenteToSet.MensajesRow row, MensajeProgramado mensaje)
-        {
+        /// <summary>
+        /// Stores the message in the row and returns whether the row was changed. When every
+        /// column already holds the right value the edit is cancelled, so the row state stays as
+        /// it was. When storing fails the edit is cancelled too and the exception goes on to the
+        /// caller.
+        /// </summary>
+        public static bool Update(ZenteToSet.MensajesRow row, MensajeProgramado mensaje)
+        {
+            if (row.RowState == DataRowState.Detached)
+            {
+                // There is no stored version to compare with or to go back to.
+                MergeChangesToRow(mensaje, row);
+                return true;
+            }
+
             row.BeginEdit();
-            MergeChangesToRow(mensaje, row);
-            row.EndEdit();
-        }
-
+            try
+            {
+                MergeChangesToRow(mensaje, row);
+
+                if (!HasPendingChanges(row))
+                {
+                    row.CancelEdit();
+                    return false;
+                }
+
+                row.EndEdit();
+                return true;
+            }
+            catch
+            {
+                row.CancelEdit();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Compares the row being edited with its stored version, column by column. Empty columns
+        /// compare as DBNull, so they need no special care.
+        /// </summary>
+        private static bool HasPendingChanges(ZenteToSet.MensajesRow row)
+        {
+            return row.Table.Columns
+                .Cast<DataColumn>()
+                .Any(column => !object.Equals(row[column, DataRowVersion.Current], row[column, DataRowVersion.Proposed]));
+        }
+
+        /// <summary>
+        /// Writes the message into the row. A detached row has nothing stored yet and gets every
+        /// column; any other row keeps its times and days when they already mean the same.
+        /// </summary>
         private static void MergeChangesToRow(MensajeProgramado mensaje, ZenteToSet.MensajesRow row)
         {
+            var isNew = row.RowState == DataRowState.Detached;
+
             row.Activado = mensaje.Activado;
             row.Nombre = mensaje.Nombre;
             row.AudioCierre = mensaje.AudioCierre;
             row.AudioPrevio = mensaje.AudioPrevio;
             row.Path = mensaje.Audio;
             row.Calidad = ConvertToCalidadInt(mensaje.Calidad);
-            row.DiasSemana = ConvertToDiasString(mensaje.Dias);
+
+            var diasSemana = ConvertToDiasString(mensaje.Dias);
+            if (isNew || !HasSameDias(row.DiasSemana, diasSemana))
+            {
+                row.DiasSemana = diasSemana;
+            }
+
             row.EsLimitadoFecha = mensaje.EsLimitadoEnFechas;
             row.FechaInicio = mensaje.FechaInicio;
             row.FechaFin = mensaje.FechaFin;
             row.EsCiclo = mensaje.EsCiclo;
-            row.Inicio = DateTimeFromTimeOfDay(mensaje.Inicio);
-            row.FinPeriodo = DateTimeFromTimeOfDay(mensaje.FinPeriodo);
-            // Rounded to whole seconds by Convert.ToInt32.
+
+            if (isNew || !HasSameTimeOfDay(row.Inicio, mensaje.Inicio))
+            {
+                row.Inicio = DateTimeFromTimeOfDay(mensaje.Inicio);
+            }
+
+            if (isNew || !HasSameTimeOfDay(row.FinPeriodo, mensaje.FinPeriodo))
+            {
+                row.FinPeriodo = DateTimeFromTimeOfDay(mensaje.FinPeriodo);
+            }
+
+            // Rounded to whole seconds by Convert.ToInt32, so a difference lost in the rounding
+            // does not count as a change.
             row.SegundosPeriodo = Convert.ToInt32(mensaje.IntervaloPeriodo.TotalSeconds);
             // The flag is set only for a positive volume, and the value is stored as given.
             row.TieneVolumenGeneral = mensaje.VolumenEspecial > 0;
@@ -96,6 +163,15 @@
         }
 
         /// <summary>
+        /// Tells whether a stored value reads back as the given time, whatever date it is pinned
+        /// to. The time is encoded first, so 25:00 matches a stored 01:00.
+        /// </summary>
+        private static bool HasSameTimeOfDay(DateTime stored, TimeSpan time)
+        {
+            return stored.TimeOfDay == DateTimeFromTimeOfDay(time).TimeOfDay;
+        }
+
+        /// <summary>
         /// Orders days by enum value and joins their character codes, so input order does not
         /// matter; an empty array gives an empty string.
         /// </summary>
@@ -106,6 +182,15 @@
                              select(DiasSemanaHelper.DiasCharCodes[d]);
 
             return string.Join("", diasString);
+        }
+
+        /// <summary>
+        /// Tells whether two day strings hold the same character codes in any order. The stored
+        /// string is not decoded, so an unexpected one just counts as different.
+        /// </summary>
+        private static bool HasSameDias(string stored, string dias)
+        {
+            return stored.OrderBy(c => c).SequenceEqual(dias.OrderBy(c => c));
         }
 
         /// <summary>
